The shop tests leave several promises of the plugin unchecked. Only one of the two cassettes without a configured price is confirmed to have its default written back, and nothing confirms that the configured price of 42 survives. Nothing shows that starting the network manager again leaves the shop list as it was. The untouched plain boombox is checked only as a prefab, never as a purchase. A bought cassette is checked by item name but never by its record library. The tests should cover all of this so that a regression in registration or in config handling is caught.

Today the shop test invokes the private `GameNetworkManager.Start` once through `AccessTools`. It compares the three entries of `Items.shopItems` against names, prefab names, prices and the `Record.library` of each prefab. It then checks a single line of the config file, "Ice_music = 60". The per-item loop looks at meshes, materials, the collider and the icon. The vanilla section checks the plain boombox's item, its single mesh and three settings. The terminal test buys each cassette by its terminal word, checks the position of one purchase, and checks one `RemovePunctuation` example.

The header comment says the price is taken "from the config file or a default", and the inline comment says the default is written back to the file. Only Ice_music is checked, though. hajimi_music also falls back to 60, as the expected tuple shows, so its line should be in the file too. The reverse case is also missing. kun_music gets 42 from World, and a bug that overwrote configured values with defaults would still pass the tuple check if the price came from memory. So I read the file once into a local and assert three things: "hajimi_music = 60" is present, "kun_music = 42" is present, and "kun_music = 60" is absent. The existing "Ice_music = 60" check stays and now reads from the local. I follow the "key = value" shape of the Ice_music line that is already asserted.

The test is named `CassettesReachTheShopOnceWithTheConfiguredPrice`, but it calls `Start` only once. Nothing shows what happens when `Start` runs a second time. If registration is not guarded, a second call would probably append three more entries or build fresh prefabs. I considered a second invocation inside the existing test. That would muddle the assertions that follow, which use `Items.shopItems` and assume exactly three entries. A separate fact keeps it clean. It invokes `Start`, snapshots the items as an array, invokes `Start` again, and asserts that the sequence of items is identical, reference for reference, with prices 42, 60, 60 in order. Take an unguarded implementation as an example. The current test gives three entries and passes. The new fact would see six items and fail on the first comparison, or on the price sequence `{42, 60, 60, 42, 60, 60}`.

Inside the loop, the checks show that each cassette's prefab has its own `BoomboxItem` pointing at its own item. They never show that the cassette is distinct from the vanilla boombox. A cassette built by mutating the vanilla item or prefab in place would break the untouched promise in a way the later vanilla asserts might only partly catch. So I add `Assert.NotSame(vanilla, item)` and `Assert.NotSame(vanilla.spawnPrefab, item.spawnPrefab)`. The `vanilla` local is captured before `Start`, so it already exists there.

For the vanilla prefab, the cassettes gain a `Record` and a `CarriedVisibility`. The plain boombox should gain neither. Two `Assert.Null` checks on `vanilla.spawnPrefab` pin that down next to the existing mesh and settings checks. This fits the existing style of comparing what a cassette has against what the plain one keeps.

In the terminal test, the purchases are checked only by `itemProperties.itemName`. A purchase that spawned the right item on the wrong prefab would pass. `Buy` returns something with `itemProperties` and `transform`, so it is probably a component, and `GetComponent<Record>()` works on it. I check that the hajimi purchase carries "基米之声". I also buy "BUY KUN_MUSIC" entirely in capitals and check that it carries "困の音箱". This also extends the case-insensitivity claim from a capitalised first word to a fully upper-case sentence.

The plain boombox should still be sold through the terminal and should arrive without a `Record`. I buy "buy boombox", check the item name "Boombox", and check that the component is absent. That relies on the vanilla store still answering to that word. That is probably so, given the header's statement that the plain boombox is left untouched. I also add a second `RemovePunctuation` example, "Buy, Boombox?", which should give "buy boombox". It mixes a comma, a question mark and capitals, all of which the documented behaviour (lowercase, strip punctuation) covers. I avoid underscores or hyphens in that example, since the existing lines do not say whether those count as punctuation.

The header comment needs to describe the broader coverage: defaults written back for every missing cassette, a repeated start registering nothing more, the plain boombox untouched when bought, and each bought cassette carrying its own library. The inline comment about the default being written back becomes plural. No existing check is loosened. The Ice_music assertion stays and only reads from the local, and every new assertion adds a constraint.

One edge case is test isolation. The new fact calls `Start` twice on `GameNetworkManager.Instance`. If World resets state per test, as xUnit's per-instance construction suggests, the first call there behaves as in the other test. If it does not, the snapshot is taken after the first call in this fact anyway, so the comparison still holds as long as registration is idempotent. The price assertion assumes exactly three entries, which is the very behaviour under test.

@@ -2,8 +2,10 @@
  * Tests that the plugin's Harmony patches are in place and that the network manager's Start
  * registers exactly three cassettes in the shop. Each cassette gets a prefab with four meshes and
  * its own materials, one box collider, an icon, and a price taken from the config file or a
- * default. The plain boombox is left untouched. Terminal sentences buy the cassettes regardless of
- * case or punctuation.
+ * default, and every default is written back to the config file. Starting the network manager a
+ * second time registers nothing more. The plain boombox is left untouched, both as a prefab and
+ * when bought. Terminal sentences buy the cassettes regardless of case or punctuation, and each
+ * bought cassette carries its own record library.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +33,20 @@
         // back to 60.
         Assert.Equal(new[] { ("kun_music", "WELVOTO_kun_music", 42, "困の音箱"), ("Ice_music", "WELVOTO_Ice_music", 60, "infinity音箱"), ("hajimi_music", "WELVOTO_ha_music", 60, "基米之声") },
             Items.shopItems.Select(s => (s.item.itemName, s.item.spawnPrefab.name, s.price, s.item.spawnPrefab.GetComponent<Record>().library)));
-        // The default price for a cassette missing from the config is written back to the file.
-        Assert.Contains("Ice_music = 60", File.ReadAllLines(Config));
+        // The default price for each cassette missing from the config is written back to the file.
+        var config = File.ReadAllLines(Config);
+        Assert.Contains("Ice_music = 60", config);
+        Assert.Contains("hajimi_music = 60", config);
+        // The price World wrote is kept rather than overwritten by the default.
+        Assert.Contains("kun_music = 42", config);
+        Assert.DoesNotContain("kun_music = 60", config);
         foreach (var item in Items.shopItems.Select(s => s.item))
         {
             var box = item.spawnPrefab.GetComponent<BoomboxItem>();
             Assert.Same(item, box.itemProperties);
+            // Each cassette is its own item on its own prefab, never the vanilla ones.
+            Assert.NotSame(vanilla, item);
+            Assert.NotSame(vanilla.spawnPrefab, item.spawnPrefab);
             Assert.NotNull(item.spawnPrefab.GetComponent<CarriedVisibility>());
             var renderers = item.spawnPrefab.GetComponentsInChildren<MeshRenderer>(true);
             Assert.Equal(new[] { "cube", "plane", "cylinder", "cylinder_1" }, renderers.Select(r => r.gameObject.name));
@@ -56,6 +66,21 @@
         Assert.Same(vanilla, original.itemProperties);
         Assert.Equal("BoomboxBody", Assert.Single(vanilla.spawnPrefab.GetComponentsInChildren<MeshRenderer>(true)).gameObject.name);
         Assert.True(vanilla.automaticallySetUsingPower && vanilla.toolTips.Length == 1 && vanilla.creditsWorth == 60);
+        // The plain boombox gains none of the cassette components.
+        Assert.Null(vanilla.spawnPrefab.GetComponent<Record>());
+        Assert.Null(vanilla.spawnPrefab.GetComponent<CarriedVisibility>());
+    }
+
+    [Fact]
+    public void StartingTheNetworkManagerAgainAddsNoCassettes()
+    {
+        var start = AccessTools.Method(typeof(GameNetworkManager), "Start");
+        start.Invoke(GameNetworkManager.Instance, null);
+        var first = Items.shopItems.Select(s => s.item).ToArray();
+        start.Invoke(GameNetworkManager.Instance, null);
+        // A second Start keeps the same three items, in the same order and at the same prices.
+        Assert.Equal(first, Items.shopItems.Select(s => s.item));
+        Assert.Equal(new[] { 42, 60, 60 }, Items.shopItems.Select(s => s.price));
     }
 
     [Fact]
@@ -71,5 +96,14 @@
         Assert.InRange(Vector3.Distance(bought.transform.position, Player.transform.position + Player.transform.forward * 1.5f), 0, .1f);
         // RemovePunctuation lowercases the text and strips its punctuation.
         Assert.Equal("hello world", AccessTools.Method(typeof(Terminal), "RemovePunctuation").Invoke(Resources.FindObjectsOfTypeAll<Terminal>()[0], new object[] { "Hello, World!" }));
+        Assert.Equal("buy boombox", AccessTools.Method(typeof(Terminal), "RemovePunctuation").Invoke(Resources.FindObjectsOfTypeAll<Terminal>()[0], new object[] { "Buy, Boombox?" }));
+        // Each bought cassette carries the record library of its own prefab, even when the whole
+        // sentence is typed in capitals.
+        Assert.Equal("基米之声", bought.GetComponent<Record>().library);
+        Assert.Equal("困の音箱", Buy("BUY KUN_MUSIC").GetComponent<Record>().library);
+        // The plain boombox is still sold as before, without a record library.
+        var plain = Buy("buy boombox");
+        Assert.Equal("Boombox", plain.itemProperties.itemName);
+        Assert.Null(plain.GetComponent<Record>());
     }
 }
